The three shared geographic coordinate systems can only be reached one at a time, through their separate getters. A caller that holds an authority code, for example one read back from well-known text, has no way to get the matching shared instance. It has to call every getter and compare codes itself, and code that wants all of them builds its own array by hand. The class should offer the shared instances as a single fixed, read-only sequence. It should also be able to look one up by its authority code, ignoring case, and return nothing when no instance matches.

Today the static constructor builds `primaryInstance`, `secondaryInstance` and `tertiaryInstance` once, and three getters hand them out. Each instance carries a name with an authority code. That code is read only inside `ToWellKnownText`. The check `Name.GetCode() != null && !string.IsNullOrEmpty(Name.GetCode())` decides whether the authority entry is written, so the code is treated as a string that may be missing or empty. Nothing in the class uses the code the other way round, to go from a code to an instance.

That is the gap. Well-known text written by this class can contain an authority entry built from `Name.GetCode()`. Anyone reading such text back has the code, but no direct way to get the shared object it came from. Callers also build `{ GetPrimaryInstance(), GetSecondaryInstance(), GetTertiaryInstance() }` by hand, and each such array has to be kept in step if the set of shared instances ever changes.

I plan to keep one private static array of the three instances. It is filled at the end of the static constructor, right after the tertiary instance is built, so it exists before any getter can run. On top of it sit two public static members. One returns the shared instances in the order primary, secondary, tertiary. The other takes a code and returns the shared instance whose name has that code. The array itself is never handed out. The first member wraps it with `System.Array.AsReadOnly`, so a caller cannot swap a shared object in the sequence. That matters because the static constructor's summary promises that every call returns the same objects.

I keep the lookup separate from the existing getters, and I do not add a parameter to them. The getters are used as they stand and must keep returning exactly what they return now. I also considered matching on `Name.GetValue()` instead of the code. But `GetValue()` is only ever passed to a format call here, so I cannot be sure it is a string. The code, on the other hand, clearly is one, since it goes through `string.IsNullOrEmpty`. The code is also what ends up in the authority entry, so matching on it is what round-tripping needs.

For the edge cases, a null or empty argument returns null at once, with no exception. Surrounding whitespace is trimmed from the argument before comparing. Matching uses `StringComparison.OrdinalIgnoreCase`, because authority codes are identifiers and should not depend on culture. A shared instance whose own code is null or empty never matches. This mirrors the check in `ToWellKnownText`, which leaves such an instance without an authority entry. If two shared instances ever carried the same code, the one earlier in the order would win. Null comes back rather than an exception when nothing matches, so callers can try a code without catching.

Two examples. Suppose the primary instance's code is some string C and a caller passes C in upper case with a trailing space. Today the caller has no method to call and must write a loop over the three getters. With the new lookup it gets back the same object that `GetPrimaryInstance()` returns. Suppose instead a caller passes an empty string, or a code that none of the three names carries. The lookup returns null, and the shared instances are untouched.

Besides the new members, the class summary has to change. It currently says the shared instances are returned "through static getters". I will reword it to say they can also be had together or by authority code. `ToWellKnownText`, the constructors and the three getters do not change, so the well-known text of any instance stays byte for byte the same.

A test should check three things. The sequence holds exactly the three objects the getters return, in that order, and is read-only: writing to it throws `NotSupportedException`. For each shared instance with a non-empty code, looking up that code in a different case gives back that same instance. Null, empty and unknown codes give null. The test should take the codes from the instances themselves rather than spell them out, because they come from resource lookups.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds three shared geographic coordinate systems once and returns them through static getters,
-/// and writes any instance out as well-known text. Each shared instance combines a datum from
+/// either one at a time, all together as a read-only sequence, or by the authority code of their
+/// name, and writes any instance out as well-known text. Each shared instance combines a datum from
 /// DatumFactory, the AngularUnitSystem instance, an authority list, a description, its own axis
 /// list and, for the primary one only, aliases and an abbreviation. ToWellKnownText expects
 /// DefiningDatum to be a DatumFactory and CoordinateSystem an AngularUnitSystem, because the as
@@ -8,6 +9,9 @@
 /// </summary>
 public sealed class GeographicCoordinateSystem : InfoBase, IHasName, IHasAuthority, IAuthority, IHasUnit, ISpatialReference, IDisposableInfo {
   private static readonly GeographicCoordinateSystem primaryInstance, secondaryInstance, tertiaryInstance;
+  // Holds the three shared instances in the order primary, secondary, tertiary. It is only ever
+  // handed out wrapped as read-only, so the shared objects cannot be replaced by callers.
+  private static readonly GeographicCoordinateSystem[] sharedInstances;
   /// <summary>
   /// Runs once before the type is first used, so every call to a getter returns the same object.
   /// </summary>
@@ -37,6 +41,8 @@
     // The secondary and tertiary instances get empty alias lists and a null abbreviation.
     secondaryInstance = new GeographicCoordinateSystem(DatumFactory.GetSecondaryDatum(), AngularUnitSystem.GetInstance(), new ItemList(ResourceStrings.GetLocalizedText07()), ResourceStrings.GetLocalizedText77(), secondaryList[0], new System.Collections.Generic.List<string>(), secondaryList, null);
     tertiaryInstance = new GeographicCoordinateSystem(DatumFactory.GetTertiaryDatum(), AngularUnitSystem.GetInstance(), new ItemList(ResourceStrings.GetLocalizedText09()), ResourceStrings.GetLocalizedText10(), tertiaryList[0], new System.Collections.Generic.List<string>(), tertiaryList, null);
+    // Filled last, so it only ever holds fully built instances.
+    sharedInstances = new GeographicCoordinateSystem[] { primaryInstance, secondaryInstance, tertiaryInstance };
   }
 
   public GeographicCoordinateSystem(DatumBase datum, CoordinateSystemBase coordinateSystem) : base(datum, coordinateSystem) {}
@@ -45,6 +51,35 @@
   public static GeographicCoordinateSystem GetPrimaryInstance() { return primaryInstance; }
   public static GeographicCoordinateSystem GetSecondaryInstance() { return secondaryInstance; }
   public static GeographicCoordinateSystem GetTertiaryInstance() { return tertiaryInstance; }
+
+  /// <summary>
+  /// Returns the three shared instances in the order primary, secondary, tertiary. The list is
+  /// read-only, and each entry is the same object its getter returns.
+  /// </summary>
+  public static System.Collections.Generic.IList<GeographicCoordinateSystem> GetSharedInstances() {
+    return System.Array.AsReadOnly(sharedInstances);
+  }
+
+  /// <summary>
+  /// Finds the shared instance whose name carries the given authority code, ignoring case and
+  /// surrounding whitespace. Returns null when the code is null or empty or when no shared instance
+  /// has that code. Instances whose own code is null or empty never match, and when two instances
+  /// share a code the one that comes first in the shared order is returned.
+  /// </summary>
+  public static GeographicCoordinateSystem FindByCode(string code) {
+    if (string.IsNullOrEmpty(code)) {
+      return null;
+    }
+    string wanted = code.Trim();
+    foreach (GeographicCoordinateSystem instance in sharedInstances) {
+      string instanceCode = instance.Name.GetCode();
+      if (!string.IsNullOrEmpty(instanceCode) &&
+        string.Equals(instanceCode, wanted, System.StringComparison.OrdinalIgnoreCase)) {
+        return instance;
+      }
+    }
+    return null;
+  }
 
   public override string ToWellKnownText() {
     // The capacity of 80 is only a starting size, and the builder grows past it as needed.
